The death countdown runs at the same pace however many body items are broken. Three destroyed organs kill the player no faster than one, so breaking more of the body has no extra cost. Designers want an optional per-scene setting that makes the countdown run faster for each broken item beyond the first. Scenes that leave it untouched keep today's timing.

Today, Update adds Time.deltaTime to gameOverTime whenever itemBroken is above zero. It raises OnDeath once gameOverTime reaches gameOverTimer. The count only decides whether the timer runs at all. Its size never affects how fast the timer runs. With gameOverTimer at 10, one broken item and three broken items both lead to death after ten seconds. The counter tracks exactly how bad things are, yet the countdown ignores it.

I want a public float field, set in the inspector like gameOverTimer, that gives the extra speed added per broken item beyond the first. The tick becomes Time.deltaTime times a rate of 1 plus that field times (itemBroken - 1). A float field defaults to zero, so any scene that never sets it gets a rate of exactly 1, and the behaviour is the same as now. The example setup sets gameOverTimer but never touches the new field, so its timing does not move.

I prefer scaling the rate over the other approach the code suggests, which is shortening gameOverTimer as items break. That field is an int, and callers set it directly. Rewriting it at runtime would leak into whatever reads it and would need undoing in FixItem. Scaling the per-frame increment is different. It leaves gameOverTimer, the reset in FixItem and the existing comment about the timer only resetting at zero all true. Fixing one of two broken items still keeps the timer running, just at the slower single-item pace from that frame on. Time already gathered is kept.

The edge cases are these. A negative value would make the rate drop below 1, or even go negative, which would run the timer backwards. I therefore clamp the field with Mathf.Max(0f, …) before using it. Mathf comes from UnityEngine, which the file already imports. The rate is only worked out inside the itemBroken > 0 branch, so itemBroken - 1 is never negative there. If the count ever slips below zero, the branch does not run at all, as before. Nothing else in the class needs to change. DestroyItem and FixItem still just move the count, BreakItem still passes damage on to an item, and the speaker and smoke behave as they do now.

Take gameOverTimer 10 and the new field at 0.5. With two items broken, the rate is 1.5, so death comes after about 6.67 seconds instead of 10 under the present lines. With three broken, the rate is 2 and death comes after 5 seconds. With the field left at 0, two broken items still take 10 seconds, exactly as today. A test should check two things. First, with the field at zero, OnDeath fires after the same elapsed time whatever the count is. Second, with a positive value and two items destroyed, gameOverTime grows by the scaled amount per frame.

@@ -13,6 +13,9 @@
     public Item[] items;
     public int itemBroken;
     public int gameOverTimer;
+    // Extra speed the death timer gains for every broken item beyond the first, so with 0.5
+    // two broken items run it 1.5 times as fast. At 0 the pace does not depend on the count.
+    public float extraBrokenSpeedup;
     float gameOverTime;
     public ParticleSystem smokeParticle;
     public delegate void Dead();
@@ -54,8 +57,10 @@
         if (itemBroken > 0)
         {
             // The timer resets only when the count returns to zero, so fixing one of two broken
-            // items keeps it running.
-            gameOverTime += Time.deltaTime;
+            // items keeps it running. Each broken item beyond the first speeds it up by
+            // extraBrokenSpeedup; negative values are treated as no speed-up.
+            float rate = 1f + Mathf.Max(0f, extraBrokenSpeedup) * (itemBroken - 1);
+            gameOverTime += Time.deltaTime * rate;
             if (gameOverTime >= gameOverTimer)
             {
                 OnDeath();
